FillZones (and PoolZones) should group the nodes into zones, meaning the connected pieces of the graph. Today the result depends on which end of an edge stores it and on the order of the input list. Two nodes joined by one permanent edge come out as a single zone when the list is [B, A]. The same two nodes come out as two zones when the list is [A, B]. Zones should follow every permanent edge from either end, so the same graph always gives the same grouping. Temporary edges should still be ignored, and each zone should still start with its seed.

Zone filling today seeds from the last node of a pooled copy, then recurses through `node.Edges`, following only `edge.GetTo()`. A node joins the current zone only if it is still in the remaining list and is reached as the `To` end of an edge stored on a node already in the zone. That makes the zone "what the seed reaches by following stored edges forward", not "what is connected to the seed".

The file itself says edges are not always stored that way. `ClearAllEdges` notes that a stored edge may point back at the node holding it, so the far end must come from `GetFrom` in that case. It also removes the edge from the other node's `Edges`, which suggests one edge object is often held by both of its ends. The zone filler ignores this. When it walks a node whose stored edge has `GetTo()` equal to that node, it follows the edge back to itself, skips it, and never reaches the real neighbour.

Here is a concrete case. Take A at (0,0) and B at (1,0), joined by one edge e from A to B, held in both A.Edges and B.Edges. With the list [A, B], B is seeded first. The only edge on B has `GetTo()` = B, which is already removed, so zone one is [B]. Then A is seeded. Its edge leads to B, which is no longer in the remaining list, so zone two is [A]. Two zones for two adjacent, connected nodes. With the list [B, A], A is seeded first, reaches B, and the result is a single zone [A, B]. The same graph gives different zone counts depending on list order.

The same order dependence hits edges stored on one side only. The existing comment even documents that nodes which only point at a zone land in another zone. Whether they do depends entirely on which of the two happens to be seeded first. A zone that depends on list order is not a useful partition for anything that asks whether two nodes are in the same area.

The cleanest fix is to treat every permanent edge as linking both of its ends, wherever it is stored. A zone is then a connected component of that undirected view. I considered only changing the recursion to follow `GetFrom` as well. That covers edges held on both ends, but not an edge stored only on A when B is seeded first. B has no edge to look at, so it would still be split off. The links have to be gathered from every node before any zone is filled.

So before the seeding loop I build a dictionary from each node in the working copy to the list of nodes it is linked to. I go over every node's `Edges`, find the far end, and if that far end is also one of the nodes being zoned, I record the link on both sides. Far ends outside the input list are ignored, just as the current `allNodes.Contains` check ignores them. Null entries are skipped when building keys. I avoid recording the same neighbour twice, so an edge stored on both ends does not double the link lists. Duplicates would be harmless anyway, because of the `zone.Contains` guard.

Finding the far end is exactly what `ClearAllEdges` already does inline: take `GetTo()`, fall back to `GetFrom()` when that is null or the node itself, and treat a loop back to the node as having no other end. I pull that into one small private helper and use it in both places, so the two cannot drift apart. `ClearAllEdges` behaves exactly as before. The helper returns null in every case where the old inline code skipped the edge, and otherwise the same other node, whose `Edges` loses the edge as before.

The recursive filler keeps its name, its guards and its shape. It returns on null, on a node no longer in the remaining list, or on a node already in the zone. Otherwise it removes the node from the remaining list and adds it to the zone. It then recurses into the recorded links instead of `edge.GetTo()`. The seed is still added first, so each zone still starts with its seed. Zones are still produced in reverse list order of their seeds, because seeding from `nodes.Last()` is unchanged. The 1000-zone cap also stays as it is, along with its documented consequence. The order of nodes inside a zone after the seed can differ from today, because neighbours now come from the link lists rather than straight from the seed's own `Edges` order. Nothing in the documented contract promises that order, but it is worth checking tests that compare zone contents as ordered lists.

With the new lines, the example goes like this. The links are A→[B] and B→[A]. Seeding B gives zone [B, A] and the loop ends with one zone, whatever the list order. With the list [B, A] the result is [A, B]: still one zone, seeded by A. For an edge held only on A, the links are the same, so the result is the same.

Temporary edges are still not followed, as before. They are transient path search state and should not merge areas. `allNodes` is still untouched because all work happens on the pooled copy, and `PoolZones` needs no change since it only forwards to `FillZones`. The dictionary and its lists are ordinary allocations. Zones are computed far less often than paths, so I do not pool them. The comment on the recursion that describes forward-only following has to be rewritten so it stays true.

A test should pin down the following. Two nodes with a single edge stored on both ends, in either list order, give exactly one zone containing both. An edge stored only on the first node in the list also gives one zone. Two nodes with no edges give two single-node zones, with the last list entry seeding the first zone. A node linked only by a temporary edge still forms its own zone. It would also be good to confirm that `ClearAllEdges` still strips the edge from the neighbour both when the stored edge points away from the cleared node and when it points back at it.

@@ -185,20 +185,27 @@
 
 			foreach (var edge in copy.List)
 			{
-				// A stored edge may point back at this node, so the far end comes from GetFrom
-				// then. Edges with no other end, or looping to this node, are skipped. TempEdges
-				// stay as they are.
-				var other = edge.GetTo();
-				if (other == node || other == null)
-				{
-					other = edge.GetFrom();
-				}
-
-				if (other != null && other != node)
+				// Edges with no other end, or looping to this node, are skipped. TempEdges stay
+				// as they are.
+				var other = OtherEnd(edge, node);
+				if (other != null)
 				{
 					other.Edges.Remove(edge);
 				}
 			}
+		}
+
+		static Node OtherEnd(Edge edge, Node node)
+		{
+			// A stored edge may point back at `node`, so the far end comes from GetFrom then.
+			// Null when the edge has no other end or loops back to `node`.
+			var other = edge.GetTo();
+			if (other == node || other == null)
+			{
+				other = edge.GetFrom();
+			}
+
+			return other == node ? null : other;
 		}
 
 		public static bool TryGetEdgeTo(this Node node, Node to, out Edge edge)
@@ -570,6 +577,9 @@
 			
 			// This works on a pooled copy, so allNodes keeps its contents.
 			using var copy = allNodes.Pool(out var nodes);
+			// Every permanent edge links both of its ends, whichever node stores it, so a zone is
+			// a connected piece of the graph and does not depend on the list order.
+			var links = BuildZoneLinks(nodes);
 			int iterations = 0;
 			// Stops after 1000 zones; any nodes left then get no zone.
 			while (!nodes.IsNullOrEmpty() && iterations < 1000)
@@ -580,11 +590,48 @@
 				var node = nodes.Last();
 				var nodeGroup = PoolableList<Node>.Pool(out var zone);
 				zones.Add(nodeGroup);
-				RecursiveFillZones(node, nodes, zone);
-			}
-		}
-
-		static void RecursiveFillZones(Node node, List<Node> allNodes, List<Node> zone)
+				RecursiveFillZones(node, nodes, links, zone);
+			}
+		}
+
+		static Dictionary<Node, List<Node>> BuildZoneLinks(List<Node> nodes)
+		{
+			var links = new Dictionary<Node, List<Node>>();
+			foreach (var node in nodes)
+			{
+				if (node != null && !links.ContainsKey(node))
+				{
+					links.Add(node, new List<Node>());
+				}
+			}
+
+			// Far ends outside the list are ignored. Temporary edges are not linked.
+			foreach (var pair in links)
+			{
+				foreach (var edge in pair.Key.Edges)
+				{
+					var other = OtherEnd(edge, pair.Key);
+					if (other == null || !links.TryGetValue(other, out var otherLinks))
+					{
+						continue;
+					}
+
+					if (!pair.Value.Contains(other))
+					{
+						pair.Value.Add(other);
+					}
+
+					if (!otherLinks.Contains(pair.Key))
+					{
+						otherLinks.Add(pair.Key);
+					}
+				}
+			}
+
+			return links;
+		}
+
+		static void RecursiveFillZones(Node node, List<Node> allNodes, Dictionary<Node, List<Node>> links, List<Node> zone)
 		{
 			if (node == null || allNodes == null || !allNodes.Contains(node) || zone.Contains(node))
 			{
@@ -593,11 +640,16 @@
 
 			allNodes.Remove(node);
 			zone.Add(node);
-			// Only GetTo of permanent edges is followed. Nodes that only point at this zone, or
-			// reach it by a temporary edge, land in another zone.
-			foreach (var edge in node.Edges)
-			{
-				RecursiveFillZones(edge.GetTo(), allNodes, zone);
+			// Links cover both ends of every permanent edge, so nodes that only point at this
+			// zone join it too. Nodes reached only by a temporary edge land in another zone.
+			if (!links.TryGetValue(node, out var neighbours))
+			{
+				return;
+			}
+
+			foreach (var other in neighbours)
+			{
+				RecursiveFillZones(other, allNodes, links, zone);
 			}
 		}
 
